When the big bird carries a player off, the player's input only makes the bird flash red. However hard they push, the bird never lets go before its drag time is up, so the flash promises something the game does not deliver. Steady struggling should let the carried player break free early, with the bird visibly slowing as its grip weakens and recovering when the player stops pushing. The existing separation needed for release should still apply. How much struggling it takes should be adjustable per bird, including switching early escape off. A player who gives no input should notice no difference.

In the Drag state the bird already watches the carried player's horizontalAxisRaw and verticalAxisRaw, but the only thing it does with them is set timerColor back to zero, which starts a new red flash. The release test asks for timer to reach period and for the recorded bird and player positions to be more than 0.5 apart. Pushing may help with the second half, since it probably moves the player's body, but nothing the player does can affect the first. So the flash reads as feedback for a struggle that has no bearing on when the drag ends.

What is missing is a measure of effort. I want a private running total of seconds spent pushing, and a public setting for how many seconds are enough. The total grows by Game.dt while either axis is non-zero and shrinks at half that rate while both are zero, clamped between zero and the setting. Dividing one by the other gives a share from 0 to 1, which is all the Drag branch needs to know.

The code itself suggests two simpler routes. One is to count flashes, as they already start on input. But timerColor is a visual timer, and a count tied to it would change whenever somebody adjusts the flash length. The other is to advance timer faster while the player pushes. That would reuse the slowdown in the last second, but effort could then never fade, and the state timer would stop meaning elapsed time. A separate total keeps the visual, the clock and the effort independent of each other.

The speed should show progress too. Today it stays at 10 until the last second of the period and then falls toward a floor of 5. I take off up to 5 according to the share, so a full struggle reaches that same floor. When the last second overlaps with struggling, I use the lower of the two speeds instead of adding both reductions, so the result never drops below 5 and the period's own slowdown is never undone by a weak struggle.

Take a period of 2.5 and a player who pushes from the first moment. Under the present lines the speed is still 10 at timer 0.75, and at timer 1.5 the release test fails whatever the distance. With the setting at 1.5, the share at 0.75 seconds is one half and the speed is 7.5; at 1.5 seconds, give or take a frame, the share is 1, the speed is 5, and the bird leaves if the gap is above 0.5. A player who pushes for one second and then rests for another keeps 0.5 seconds of effort, a share of one third. That alone gives a speed of about 8.3, but at timer 2 the period's slowdown gives 7.5, so 7.5 is used, exactly as now.

I keep the 0.5 distance requirement for both kinds of release. Dropping it for the early one would make two releases with different rules, and whoever wrote the check presumably wanted the pair apart before the bird lets go. Because the total is clamped and not reset at the top, a player who reaches it while still too close is freed as soon as the gap opens, provided they keep pushing. A setting of zero or less makes the share always 0, which also avoids the division and leaves only the period to decide. With no input the share stays 0 as well, so the speed and release test match today's.

The setting needs a working default, because the code that assembles the bird assigns its parts but would not assign this one. I choose 1.5 seconds, which falls a full second short of a 2.5 second period; whether that feels right in play still has to be checked. The boat also keeps its collision box off while the bird is in Dive or Drag, so an early release lets that box return sooner, which is consistent with the drag being over. The comments that tie Drag's length to period alone have to be corrected as well.

A test should pin down four cases: constant input with enough separation ends Drag before the period; the same input without separation does not; no input leaves both the timing and the speed as they are; and a setting of zero ignores input except for the flash. A pause in pushing is worth covering too, since the half-rate recovery is the part most easily broken by a later adjustment.

@@ -1,6 +1,7 @@
 /*
  * Runs a big bird that appears 30 units from the boat facing it, then goes through Begin,
- * CircleAround, Dive, Drag and Leave, each state lasting until timer reaches that state's period.
+ * CircleAround, Dive, Drag and Leave, each state lasting until timer reaches that state's period,
+ * except that a carried player who keeps struggling can end Drag sooner.
  * In Drag, FixedUpdate moves the chosen player's rigidbody by the bird's own displacement so the
  * player is carried along. Update sets speed and rotateSpeed per state and applies them, and
  * Animate turns them into wing, tail and body scaling. While the bird exists, Game.timeSpeed is
@@ -34,10 +35,21 @@
     private float wingTimer;
     const float wingPeriod = 1f;
     /// <summary>
-    /// timer counts Game.dt since the last state change and period is that state's length. While
-    /// timerColor is below periodColor (0.2 s) the red flash runs.
+    /// timer counts Game.dt since the last state change and period is that state's length, though
+    /// struggling can end Drag before it. While timerColor is below periodColor (0.2 s) the red
+    /// flash runs.
     /// </summary>
     private float timer, period, periodColor = 0.2f, timerColor;
+
+    /// <summary>
+    /// Seconds of steady input the carried player needs to break free before the Drag period is
+    /// over. Zero or less turns this off, so only the period counts.
+    /// </summary>
+    public float struggleTime = 1.5f;
+    /// <summary>
+    /// Seconds of struggling built up so far in Drag, kept between 0 and struggleTime.
+    /// </summary>
+    private float struggle;
 
     //jump positions
     private Vector3 divePos;
@@ -202,23 +214,28 @@
         {
             speed = 10f;
             rotateSpeed = 0f;
+            bool pushing = player.horizontalAxisRaw != 0f || player.verticalAxisRaw != 0f;
+            float loosened = UpdateStruggle(pushing);
             if (timerColor < periodColor)
                 timerColor += Game.dt;
             else
             {
                 // Once a flash ends, any raw input from the carried player starts a new one.
-                if (player.horizontalAxisRaw != 0f || player.verticalAxisRaw != 0f)
+                if (pushing)
                     timerColor = 0f;
             }
+            // Struggling slows the bird toward the same floor of 5 as the last second does, e.g.
+            // 7.5 when the grip is half loosened.
+            speed -= loosened * 5f;
             if (timer > period - 1f)
             {
                 // Slows during the last second, with a floor of 5. With period 2.5 at timer 2: 10
-                // - 0.5 * 5 = 7.5.
-                speed = Mathf.Max(5f, 10f - ((timer - (period - 1f)) * 5f));
-            }
-            // Leaving needs both the period to be over and the recorded bird and player positions
-            // to be more than 0.5 apart.
-            if ((timer >= period) && Geometry.lengthOfVector2(myPos - playerPos) > 0.5f)
+                // - 0.5 * 5 = 7.5. The lower of this and the struggling speed is used.
+                speed = Mathf.Min(speed, Mathf.Max(5f, 10f - ((timer - (period - 1f)) * 5f)));
+            }
+            // Leaving needs the period to be over or the grip to be fully loosened, and in both
+            // cases the recorded bird and player positions to be more than 0.5 apart.
+            if ((timer >= period || loosened >= 1f) && Geometry.lengthOfVector2(myPos - playerPos) > 0.5f)
             {
                 state = State.Leave;
                 timer = 0f;
@@ -281,6 +298,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds struggle up while the carried player pushes and lets it fall at half that rate while
+    /// they rest. Returns how far the grip is loosened, from 0 to 1; always 0 when struggleTime is
+    /// zero or less.
+    /// </summary>
+    float UpdateStruggle(bool pushing)
+    {
+        if (struggleTime <= 0f)
+            return 0f;
+        struggle += pushing ? Game.dt : Game.dt * -0.5f;
+        struggle = Mathf.Clamp(struggle, 0f, struggleTime);
+        return struggle / struggleTime;
+    }
+
     public enum State
     {
         Begin,
